When RouteEdgeStartUp raises a pipe, the route end it picks is tracked in three places at once: a table of candidates, an ID into that table, and the first point of the riser path. Every step has to keep them in agreement, and ends that were not chosen can stay in the table. On a path with three or more open ends, a leftover can make the command fail when the end moves off a vertical run. Rework this so that one chosen end is carried through the whole operation. Which end is picked and the riser that results must stay the same.

The heart of this command is a single decision per picked pipe: which open end of the route gets the riser. The present code makes that decision but never holds the answer as one thing. It lives as `key`, as the entry under `key` in `dicRouteEdgeItem`, and as `standupPoints[0]`. Three of the helpers take `ref uint key` together with the dictionary, and `DeleteStartUpEntities` also takes the point array, because each of them except `DeleteRouteConnectParts`, which only reads the entry, may have to bring several copies into line.

The cost shows wherever the end changes. `DeleteStartUpEntities` removes the old entry, reads the ID of the new node, assigns it to `key`, adds the new item, reads the point back out through the dictionary and writes it into `standupPoints[0]`. All of that only says "the end is now this one". `IsReplaceVerticalRoute` does a similar dance: it clears the dictionary, sets `key` and adds the only entry.

There is also a real gap in the cleanup after the nearest end is found. The loop over `dicRouteEdgeItem.Keys` removes the first entry whose ID differs from `key` and then breaks, since going on enumerating after a removal is not safe. With two candidates that leaves exactly the chosen one. With three it leaves the chosen one and a stranger.

Take candidates with node IDs 11, 12 and 15 at distances 40, 25 and 10 from the pick. The present loop ends with `key` at 15, the cleanup removes 11, and 12 stays. If end 15 is vertical and the next route node along the path happens to be 12, `DeleteStartUpEntities` removes 15 and then calls `dicRouteEdgeItem.Add` with 12, which throws `ArgumentException` because 12 is still there. Under the new lines `edgeItem` is the item for 15, the helper returns a new item for 12, and nothing exists for it to collide with.

How often a bent path has three open ends depends on what `IsEdgeRouteNode` reports, and that would have to be checked against real drawings. Probably most paths have one or two. I do not need it to be common, though: the structure permits the failure, and carrying a single item makes it impossible rather than merely rare.

The smallest remedy would be to collect the other IDs first and remove them all, or to clear the dictionary and put the chosen item back. That closes the collision but keeps the three copies and the `ref` parameters, so the next person to touch the vertical case still has to update everything in the right order. Since every later step reads only the entry at `key`, the dictionary does no work once the choice is made, and passing the `RouteEdgeItem` itself is the more honest form.

It turns out the dictionary is not needed before the choice either. `SetRouteEdgeParameter` is declared to return a bool, always returns false, and delivers its real result through the dictionary. I let it return the candidate, or null when the node is not a route edge, and rename it `GetRouteEdgeItem` to match. The loop over the path can then compare each candidate as it is produced and remember the best one. I keep that comparison where it is rather than moving it to another helper, because it leans on the viewport, the pipe's base point and the pick point that are already at hand there.

The choice itself must not shift. Today the first candidate always wins the first comparison because `standupPoints` is empty, and afterwards only a strictly smaller distance replaces it. The new condition has the same shape, with `edgeItem == null` standing for "nothing chosen yet". For two ends with IDs 11 and 15, both 5 away from the pick, the present code keeps 11 because 5 is not less than 5, and the new code keeps it for the same reason. The order also becomes explicitly the order of the path, instead of relying on how a `Dictionary` enumerates its keys.

One thing the dictionary did provide was replacement when the same node came up twice. Without it, a repeated node yields a second candidate with the same point and therefore the same distance, which is not strictly smaller, so the first stays. Both describe the same node and the same end, so the outcome does not depend on which of them is kept.

For the vertical case, `DeleteStartUpEntities` now returns the item for the new edge, and the caller assigns it over the old one. Say the chosen end is at (0, 0, 3000) and the new edge is node 12 at (500, 0, 200). Today `key` becomes 12 and `standupPoints[0]` becomes (500, 0, 200). Under the new lines `edgeItem` is the returned item, `key` is read from its node as 12, and the riser path is started from its point, again (500, 0, 200). The difference is that the path is now created once, after the end is final, so there is no first point to patch.

The moment at which `key` is read deserves care. At present it is settled before `DeleteRouteConnectParts` runs, and afterwards it is used both to look up the end pipe and as `connectID`. I therefore keep `key` as a local and read it from `edgeItem.Node.ID` just before parts are deleted. Reading the ID afterwards would probably give the same number, but that would rest on how the container treats a node whose neighbour has gone, and I have no reason to take that on.

The refusals stay as they are. A vertical run that `IsReplaceVerticalRoute` turns down still skips the pipe, and a path that yields no candidate still skips it, now through a null check instead of a zero count. I reset `edgeItem` to null for every pipe, since otherwise an end from the previous pipe could survive into the next comparison and win it. `IsReplaceVerticalRoute` keeps its bool result and fills the item only on success.

All the reshaped methods are private, so the effect stays inside the class. The rest of the program knows the command by its ID, `Cmd.Facility.RouteEdgeStartUp`, and by a language text class of the same name, and neither is touched. The summaries that speak of the dictionary and of `key` have to change with the signatures, or they would describe parameters that are gone.

A test should pin the choice first: two ends at different distances, two at equal distances where the earlier one on the path must win, and a path with no open end, which must leave the container alone. Next comes a vertical end that moves to a neighbouring route node, checking that the riser starts at the new node's point and attaches to its ID. Last is the case that motivates this: three open ends where the new edge is one of the ends not chosen, which must produce a riser instead of an exception. Two pipes handled in one Enter would also guard the per-pipe reset.

@@ -327,10 +327,10 @@
         /// <summary>
         /// Accepts a vertical run only when one end has NodeCount 1 (the free end) and the other
         /// has NodeCount 2, and neither the parent nor any branch of that other end is a junction.
-        /// On success the dictionary holds only one vertical item for the free-end node, stored by
-        /// its model origin point with No left at 0, and key is set to that node's ID.
-        /// </summary>
-        private bool IsReplaceVerticalRoute(ContainerNode routenode, ref uint key, Dictionary<uint, RouteEdgeItem> dicRouteEdgeItem)
+        /// On success edgeItem is a vertical item for the free-end node, placed at its model origin
+        /// point with No left at 0; otherwise edgeItem is left as passed.
+        /// </summary>
+        private bool IsReplaceVerticalRoute(ContainerNode routenode, ref RouteEdgeItem edgeItem)
         {
             List<ContainerNode> list;
             ContainerNode node;
@@ -392,14 +392,7 @@
                 item.Node = node;
                 Point point = node.Movement.OrignPoint;
                 item.Point = point;
-                // Cleared so the dictionary ends with exactly this one entry.
-                if (dicRouteEdgeItem.Count > 0)
-                {
-                    dicRouteEdgeItem.Clear();
-                }
-                uint nodeID = item.Node.ID;
-                key = nodeID;
-                dicRouteEdgeItem.Add(nodeID, item);
+                edgeItem = item;
             }
             GC.KeepAlive(this);
             return ret;
@@ -533,14 +526,13 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Adds a candidate only for a route node that IsEdgeRouteNode reports as an edge,
-        /// replacing any earlier entry for the same node. It always returns false, and the caller
-        /// ignores the result.
-        /// </summary>
-        private bool SetRouteEdgeParameter(ContainerNode node, Point basePaperPoint, ref Dictionary<uint, RouteEdgeItem> dicRouteEdgeItem)
+        /// Returns a candidate end for a route node that IsEdgeRouteNode reports as an edge, and
+        /// null for any other node.
+        /// </summary>
+        private RouteEdgeItem GetRouteEdgeItem(ContainerNode node, Point basePaperPoint)
         {
             PointArray passPoint;
-            RouteEdgeItem item;
+            RouteEdgeItem item = null;
             int pointIndex;
             short endNo = 0;
             Point point = new Point();
@@ -580,11 +572,6 @@
                 {
                     endNo = 1;
                     point = passPoint[0];
-                }
-                // Removed first because Dictionary.Add throws on an existing key.
-                if (dicRouteEdgeItem.ContainsKey(node.ID))
-                {
-                    dicRouteEdgeItem.Remove(node.ID);
                 }
                 item = new RouteEdgeItem();
                 item.Viewport = this.viewport;
@@ -592,21 +579,20 @@
                 item.PaperPoint = point;
                 item.No = endNo;
                 item.IsVertical = this.IsOnVerticalRoute(node);
-                dicRouteEdgeItem.Add(node.ID, item);
-            }
-            GC.KeepAlive(this);
-            return false;
+            }
+            GC.KeepAlive(this);
+            return item;
         }
         /// <summary>
         /// Used when the chosen end sits on a vertical run: it removes that run and moves the edge
-        /// to the next route node along the bent path. key, the dictionary entry and
-        /// standupPoints[0] are rewritten to the new edge.
-        /// </summary>
-        private void DeleteStartUpEntities(ref uint key, Dictionary<uint, RouteEdgeItem> dicRouteEdgeItem, List<ContainerNode> nodeList, Container container, PointArray standupPoints)
+        /// to the next route node along the bent path. The item for the new edge is returned and
+        /// takes the place of edgeItem, which is not changed.
+        /// </summary>
+        private RouteEdgeItem DeleteStartUpEntities(RouteEdgeItem edgeItem, List<ContainerNode> nodeList, Container container)
         {
             new List<ContainerNode>();
             List<ContainerNode> nodes = new List<ContainerNode>();
-            List<ContainerNode> runNodes = this.GetNodeList(false, dicRouteEdgeItem[key].Node);
+            List<ContainerNode> runNodes = this.GetNodeList(false, edgeItem.Node);
             foreach (ContainerNode node in nodeList)
             {
                 nodes.Add(node);
@@ -683,27 +669,21 @@
                 }
             }
             container.RemoveNodeOfList(node2, runNodes);
-            dicRouteEdgeItem.Remove(key);
-            uint id = item.Node.ID;
-            key = id;
-            dicRouteEdgeItem.Add(id, item);
-            Point point = dicRouteEdgeItem[key].Point;
-            // The old vertical run is gone, so the riser now starts at the new edge's point.
-            standupPoints[0] = point;
-            GC.KeepAlive(this);
+            GC.KeepAlive(this);
+            return item;
         }
         /// <summary>
         /// From the chosen end, walks toward the main node on the parent side for No 1 or on the
         /// branch side for No 2, and deletes the last node reached together with its notch. Any
         /// other No, an empty walk, or a last node with ID 0 deletes nothing.
         /// </summary>
-        private void DeleteRouteConnectParts(ref uint key, Dictionary<uint, RouteEdgeItem> dicRouteEdgeItem, Container container)
+        private void DeleteRouteConnectParts(RouteEdgeItem edgeItem, Container container)
         {
             new List<ContainerNode>();
             List<ContainerNode> nodes;
-            ContainerNode node = dicRouteEdgeItem[key].Node;
+            ContainerNode node = edgeItem.Node;
             nodes = null;
-            short no = dicRouteEdgeItem[key].No;
+            short no = edgeItem.No;
             if (no == 1)
             {
                 nodes = node.GetNodesToMainNodeOfParentSide();
@@ -737,7 +717,8 @@
         private void RouteEdgeStartUpEntities()
         {
             Container container;
-            Dictionary<uint, RouteEdgeItem> dicRouteEdgeItem = null;
+            RouteEdgeItem edgeItem;
+            RouteEdgeItem candidate;
             FacilityEntity ent;
             PointArray standupPoints;
             uint key;
@@ -757,7 +738,6 @@
             CreateContainerArg arg = null;
             List<uint> insullids;
             List<uint> retpipeids;
-            Point point3;
             Point point4;
             Point point5;
             Point point6;
@@ -802,37 +782,31 @@
                 if (((container != null) && (selectNode != null)) && !list.Contains(selectNode))
                 {
                     list = this.GetNodeList(true, selectNode);
-                    dicRouteEdgeItem = new Dictionary<uint, RouteEdgeItem>();
-                    key = 0;
-                    standupPoints = new PointArray();
+                    // Reset for each pipe, so an end chosen for the previous one never carries over.
+                    edgeItem = null;
                     // A vertical run gets a single fixed candidate from IsReplaceVerticalRoute
                     // instead of the nearest-end search; if that is refused, the pipe is skipped.
                     if (this.IsOnVerticalRoute(selectNode))
                     {
-                        if (!this.IsReplaceVerticalRoute(selectNode, ref key, dicRouteEdgeItem))
+                        if (!this.IsReplaceVerticalRoute(selectNode, ref edgeItem))
                         {
                             continue;
                         }
-                        point = dicRouteEdgeItem[key].Point;
-                        standupPoints.Add(point);
                     }
                     else
                     {
                         // Every node on the bent path is offered, and all use this pipe's pick
-                        // point; nodes that are not route edges add nothing.
+                        // point; nodes that are not route edges give no candidate.
+                        point6 = this.selectPaperPointArr[entityIndex];
+                        bestDistance = -1.0;
                         foreach (ContainerNode node2 in list)
                         {
-                            point3 = this.selectPaperPointArr[entityIndex];
-                            this.SetRouteEdgeParameter(node2, point3, ref dicRouteEdgeItem);
-                        }
-                        if (dicRouteEdgeItem.Count == 0)
-                        {
-                            continue;
-                        }
-                        bestDistance = -1.0;
-                        foreach (uint edgeID in dicRouteEdgeItem.Keys)
-                        {
-                            point4 = dicRouteEdgeItem[edgeID].Point;
+                            candidate = this.GetRouteEdgeItem(node2, point6);
+                            if (candidate == null)
+                            {
+                                continue;
+                            }
+                            point4 = candidate.Point;
                             // Each candidate is projected with the pipe's base point and the Z
                             // vector before paper conversion, so candidates are compared in XY
                             // against the pick point.
@@ -842,41 +816,30 @@
                                 point = Plane.Project(outpipe.BasePoint, point5, point4);
                                 point4 = this.viewport.PointToPaper(point);
                             }
-                            point6 = this.selectPaperPointArr[entityIndex];
                             distance = point6.DistanceXY(point4);
-                            // The first candidate always seeds the best distance, because bestDistance
-                            // starts at -1; after that, a strictly closer end replaces it.
-                            if ((standupPoints.Count == 0) || (distance < bestDistance))
+                            // The first candidate always seeds the best distance; after that, only
+                            // a strictly closer end replaces it.
+                            if ((edgeItem == null) || (distance < bestDistance))
                             {
-                                if (standupPoints.Count > 0)
-                                {
-                                    standupPoints.Clear();
-                                }
                                 bestDistance = distance;
-                                key = edgeID;
-                                point = dicRouteEdgeItem[edgeID].Point;
-                                standupPoints.Add(point);
+                                edgeItem = candidate;
                             }
                         }
-                        // Removes only the first other entry and stops at once, because removing
-                        // during enumeration of Keys would break the enumerator; the steps after
-                        // this read only the entry at key.
-                        foreach (uint otherID in dicRouteEdgeItem.Keys)
-                        {
-                            if (otherID != key)
-                            {
-                                dicRouteEdgeItem.Remove(otherID);
-                                break;
-                            }
-                        }
-                    }
-                    // A vertical end may move key and standupPoints[0] to a new edge before any
-                    // parts are deleted.
-                    if (dicRouteEdgeItem[key].IsVertical)
-                    {
-                        this.DeleteStartUpEntities(ref key, dicRouteEdgeItem, list, container, standupPoints);
-                    }
-                    this.DeleteRouteConnectParts(ref key, dicRouteEdgeItem, container);
+                        if (edgeItem == null)
+                        {
+                            continue;
+                        }
+                    }
+                    // A vertical end is replaced by the new edge before any parts are deleted.
+                    if (edgeItem.IsVertical)
+                    {
+                        edgeItem = this.DeleteStartUpEntities(edgeItem, list, container);
+                    }
+                    // The end is final here; its ID is read before the parts next to it go.
+                    key = edgeItem.Node.ID;
+                    this.DeleteRouteConnectParts(edgeItem, container);
+                    standupPoints = new PointArray();
+                    standupPoints.Add(edgeItem.Point);
                     if (container.CommonAttribute == null)
                     {
                         container.CommonAttribute = new FacilityCommonAttribute();
@@ -928,7 +891,7 @@
                         }
                         insullids = new List<uint>();
                         connectID = key;
-                        short no = dicRouteEdgeItem[key].No;
+                        short no = edgeItem.No;
                         node3 = null;
                         retpipeids = new List<uint>();
                         // standupPoints holds exactly two points, the start and the top. connectID
